Adding and removing children in a manifest container can leave an element's Parent disagreeing with the container that really holds it. An add that is refused because the LocationId is already taken still repoints the element's Parent. A remove clears the Parent of whatever was passed in, even if nothing was removed or the element belongs elsewhere, while a stored element with the same id keeps its old Parent. A refused or failing add should leave the element as it was, and a remove should clear only links to this container. Removal by LocationId and the returned values must stay as they are.

The container keeps two records of one relationship: the entry in _children and the Parent on the element. AddChild writes Parent first and only then calls TryAdd, so the back-link is set before anyone knows whether the container will take the element. RemoveChild has the mirror fault: it nulls Parent on the argument and then tries the removal. In both methods the link changes whatever the outcome, and the returned bool says nothing about the damage.

Take a container C that already holds element a under "L1", and an element b that also has LocationId "L1" but lives in another container D. Today C.AddChild(b) sets b.Parent to C, TryAdd finds the key taken and the call returns false. D still holds b, yet b claims C as its parent, and C's entry for "L1" is a. With the new order TryAdd runs first, fails, and the method returns false with b.Parent still D. When the key is free, the result is the same as now: the element is stored, Parent is C, and the call returns true.

Removal is worse with the same elements. C.RemoveChild(b) today nulls b.Parent, although D holds b, then removes a because the key matches, and returns true. The out argument overwrites only the local variable, so a leaves the container with a.Parent still C. Under the new lines a is removed, a.Parent becomes null because it pointed at C, b.Parent stays D because it does not, and the result is still true. If C holds nothing under "L1", the call returns false as before and b.Parent is left at D.

I considered making RemoveChild take out only the exact instance it is given. That would be stricter, but removal by LocationId is the existing behaviour, and a caller may well pass an equivalent element built for the purpose. Turning that from true into false would break working code to solve a different problem. So I keep the key lookup and correct whose Parent is cleared. The rule is simple: a container may only clear a back-link that points to itself. It applies to the element taken out and to the argument, which are usually the same instance, so it belongs in one small private helper.

That rule also covers a move done in the order of adding to the new container and then removing from the old one. Today the second step nulls a Parent that the first step has just set, so the element sits in its new container without a back-link. With the check, the old container sees that Parent is no longer itself and leaves it. Removing first and adding afterwards still works too. The comparison is by reference, because the question is whether Parent is this very object, and that should not depend on how elements define equality.

For AddChild the alternative is to remember the old Parent, set the new one and restore it on failure. That briefly publishes a wrong link on an element that may belong to another container, and it needs extra handling when TryAdd throws. A null LocationId does make TryAdd throw, and with the add first that exception leaves Parent alone without any further code. RemoveChild gains the same property, since its lookup now precedes any write to Parent.

The new order has a cost under concurrency: for a moment an element can be in the dictionary before its Parent is set, and a removal racing with that add could clear the link too early. The two writes were never atomic together, and the present order exposes a wrong link on every refused add, so I accept this rather than add a lock. Code elsewhere walks Children on containers; the entries it gets are decided by the same TryAdd and TryRemove calls on the same keys, so that walk is unaffected.

Tests should pin a refused duplicate that keeps its earlier Parent, whether null or another container, and a null LocationId that throws with Parent unchanged. For removal they should cover the ordinary case, a same-id twin where the stored element loses its Parent and the twin keeps its own, a miss that returns false without touching a foreign Parent, and the add-then-remove move. The comments that describe the old behaviour become false and have to be rewritten with the code.

@@ -59,7 +59,8 @@
 		/// Adds a child element to this container.
 		/// </summary>
 		/// <param name="child">The child to add.</param>
-		/// <returns>True if successful.</returns>
+		/// <returns>True if added; false if the child is null or its LocationId is already a key, in
+		/// which case the child keeps the Parent it had.</returns>
 		public bool AddChild(ManifestElement child)
 		{
 			if (null == child)
@@ -67,19 +68,22 @@
 				return false;
 			}
 
-			// Parent is set even when TryAdd fails because the LocationId is already a key; the
-			// duplicate is not stored but still points here.
+			// The key is the LocationId, so a null LocationId makes TryAdd throw. Parent is set only
+			// after the child is stored, so a refused child never points here by mistake.
+			if (!_children.TryAdd(child.LocationId, child))
+			{
+				return false;
+			}
+
 			child.Parent = this;
-
-			// The key is the LocationId, so a null LocationId makes TryAdd throw.
-			return _children.TryAdd(child.LocationId, child);
+			return true;
 		}
 
 		/// <summary>
 		/// Removes a child from this container.
 		/// </summary>
-		/// <param name="child">The child to remove.</param>
-		/// <returns>True if successful.</returns>
+		/// <param name="child">The child to remove; it is matched by its LocationId.</param>
+		/// <returns>True if an element with that LocationId was removed.</returns>
 		public bool RemoveChild(ManifestElement child)
 		{
 			if (null == child)
@@ -87,12 +91,31 @@
 				return false;
 			}
 
-			child.Parent = null;
+			// Removal is by LocationId, so the element taken out may be another instance than child.
+			ManifestElement removed;
+			bool wasRemoved = _children.TryRemove(child.LocationId, out removed);
+			if (wasRemoved)
+			{
+				ClearParentLink(removed);
+			}
 
-			// Removal is by LocationId, so any element with the same id is removed, and Parent is
-			// cleared even if nothing was removed.
-			return _children.TryRemove(child.LocationId, out child);
+			ClearParentLink(child);
+			return wasRemoved;
 		}
+
+		/// <summary>
+		/// Clears the Parent of an element, but only if that Parent is this container. An element
+		/// that points to another container keeps its back-link.
+		/// </summary>
+		/// <param name="element">The element to detach from this container.</param>
+		private void ClearParentLink(ManifestElement element)
+		{
+			if (ReferenceEquals(element.Parent, this))
+			{
+				element.Parent = null;
+			}
+		}
+
 		// Informational/Diagnostic/Human
 		[DataMember]
 		public string RelatedResourceType { get; set; }
